The category picker on the product form only works with the mouse. Clicking the category box rebuilds the tree, but nothing is highlighted, so on a record that already has a category the user must hunt for it again. The only way to pick a node is to double-click it, and after a pick or an Escape the keyboard focus is left wherever the hidden tree put it. When the tree opens, it should highlight and scroll to the current category, or to the root if there is none. Enter should pick the highlighted node just like a double-click. After a pick or Escape, focus should go back to the category box.

Today category_Click loads every TB_Category row, clears treeView, adds a root node with the text 药品分类 and Tag -1, and hands the rest to Utils.Comm.CreateTreeCategory starting from parent "-1". Then it makes the tree visible. Nothing selects a node or moves focus into the tree. The only code that reads a choice back is treeView_MouseDoubleClick, which copies SelectedNode's Text and Tag into category and hides the tree. AddWares_KeyPress hides the tree on Escape. So a keyboard user has no way to confirm a node, and a mouse user editing an existing product starts from an unselected tree every time.

This matters most in edit mode. Load fills category.Text from the grid's category cell, so the form already knows which category the product has. The tree just never uses that knowledge. A deep category tree means expanding branches by hand only to see where the product currently sits.

The smallest fix that keeps the current flow is to work on the tree the form already shows. Once CreateTreeCategory has filled treeView, I search the nodes for one whose Text equals category.Text after trimming. I select that node, or RootTr when nothing matches, and call EnsureVisible so its parents expand and it scrolls into view. Then I focus the tree after it becomes visible, because Focus does nothing on a hidden control. The search is a small recursive walk over TreeNodeCollection, depth first, and the first match wins. I match on Text and not on category.Tag, because Load never sets category.Tag. Only a double-click in the current session does, and the saved record holds only the text. An empty text returns null at once, so a new product opens with the root highlighted.

For Enter I move the body of treeView_MouseDoubleClick into one helper, ApplySelectedCategory, so the double-click and the key cannot drift apart. I could have handled '\r' in the form's KeyPress, since KeyPreview is on. But a TreeView does not treat Enter as an input key by default, and if the form has an accept button, Enter would probably be used up as a dialog key before any KeyPress arrives. So I hook the tree directly in the constructor, right after InitializeComponent. PreviewKeyDown marks Enter as an input key, and KeyDown then applies the selection. KeyDown also sets Handled and SuppressKeyPress, so no stray '\r' reaches the form's KeyPress or beeps. I wire these in code rather than in the designer so the change stays in one place.

Escape keeps its current job of only hiding the tree and never closing the form. It now also calls category.Focus(). The helper does the same after a pick, whether the pick comes from a double-click or from Enter. Without this, hiding a focused tree sends focus to whatever control comes next in tab order. That control is usually some field the user never meant to touch. Focusing the box does not raise its Click event, so focusing does not rebuild or reopen the tree.

Edge cases. If two categories in different branches share the same text, the first one found depth first is highlighted. That is only a highlight, and the user can still move off it before confirming. If the category text is 药品分类 itself, the root matches, which is the same node the fallback would pick anyway. If SelectedNode is somehow null when Enter is pressed, the helper keeps the existing null check and does nothing, and the tree stays open. The root can still be chosen with Enter just as it can with a double-click today, so choosing it writes 药品分类 and Tag "-1".

Here is an example. Say a product is loaded in edit mode with category.Text " 片剂 " (with spaces), and 片剂 sits two levels below the root. Today a click on the box shows the tree with no highlight, the 片剂 branch is not expanded, and Enter does nothing. After the change the trimmed text 片剂 matches, that node is selected, its ancestors expand, and the tree holds focus. Pressing Enter writes 片剂 into category, stores the node's Tag, hides the tree and returns focus to the box. For a new product, category.Text is empty, so the root is selected and Enter would choose 药品分类.

Nothing else in the form changes. Saving still reads only category.Text. The insert and update branches are untouched, and so is the grid write-back. The callers that create the form with new AddWares and set dgv, and the dialog tests that set specs and piece and press btnSave, never touch the tree, so they behave exactly as before. The doc comments on category_Click and AddWares_KeyPress each need a sentence changed. One says the tree stays until a double-click or Escape, the other says Escape only hides the tree, and both become incomplete.

A test should open the form with a category text that matches a nested node, click the box, and check that treeView.SelectedNode.Text equals that text and that IsVisible is true. It should then raise Enter on the tree and check that category.Text and category.Tag match the node, that the tree is hidden, and that category has focus. A second case should start with an empty category and check that the root is selected. A third should press Escape and check that the category text is unchanged and that focus is back on the box.

@@ -42,6 +42,10 @@
         public AddWares()
         {
             InitializeComponent();           
+            // The category tree can be driven from the keyboard: Enter picks the highlighted
+            // node in the same way as a double-click.
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
+            treeView.KeyDown += treeView_KeyDown;
         }       
         
         /// <summary>
@@ -439,8 +443,9 @@
         /// <summary>
         /// Rebuilds the category tree on every click of the box. All TB_Category rows are loaded, a
         /// root with Tag -1 is added, and Utils.Comm.CreateTreeCategory is given "-1" as the
-        /// starting parent. The tree then covers the fields below the box until a node is
-        /// double-clicked or Escape is pressed.
+        /// starting parent. The node matching the current category text, or the root when none
+        /// matches, is highlighted and the tree takes focus. The tree then covers the fields below
+        /// the box until a node is double-clicked or chosen with Enter, or Escape is pressed.
         /// </summary>
         private void category_Click(object sender, EventArgs e)
         {
@@ -452,7 +457,12 @@
             RootTr.Tag = -1;
             treeView.Nodes.Add(RootTr);
             Utils.Comm.CreateTreeCategory(treeView, null, "-1", tb);
+            // Highlight the category already in the box so the tree opens where the record sits.
+            TreeNode current = FindCategoryNode(treeView.Nodes, category.Text.Trim());
+            treeView.SelectedNode = current ?? RootTr;
+            treeView.SelectedNode.EnsureVisible();
             treeView.Visible = true;
+            treeView.Focus();
         }
 
         /// <summary>
@@ -460,18 +470,74 @@
         /// TB_Wares. The root node, with Tag -1, can be chosen like any other node.
         /// </summary>
         private void treeView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ApplySelectedCategory();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key: copies the selected node into category,
+        /// hides the tree and returns focus to the category box.
+        /// </summary>
+        private void ApplySelectedCategory()
         {
             if (treeView.SelectedNode != null)
             {
                 category.Text = treeView.SelectedNode.Text;
                 category.Tag = treeView.SelectedNode.Tag.ToString();
                 treeView.Visible = false;
-            }
+                category.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A TreeView does not treat Enter as an input key, so it is marked here to reach KeyDown.
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplySelectedCategory();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first node whose text equals the given text. An empty text
+        /// matches nothing.
+        /// </summary>
+        private TreeNode FindCategoryNode(TreeNodeCollection nodes, string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+                TreeNode found = FindCategoryNode(node.Nodes, text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// KeyPreview is on, so the form receives Escape even while a text box has focus. Escape
-        /// only hides the tree and does not close the form.
+        /// only hides the tree and returns focus to the category box; it does not close the form.
         /// </summary>
         private void AddWares_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -480,6 +546,7 @@
                 if (treeView.Visible)
                 {
                     treeView.Visible = false;
+                    category.Focus();
                 }
             }
         }
